The order model carries its company id and valid date as untyped objects, so every reader must work out whether a number, a string or nothing arrived. Let callers read both as typed values, empty when absent or unusable, while the raw data stays as it is.

CompanyId and ValidDate are both declared as object, and the comment on CompanyId says why: whatever JSON value arrives is accepted, be it number, string or null. The cost falls on the reader. A boxed number may be an int or a long depending on the deserializer, so a direct cast to int works for one and throws for the other, and a string needs parsing on top. That decision belongs next to the properties, once.

Changing the property types to int? and DateTime? looks simpler, but it would narrow what the model accepts and could break code that assigns or reads the objects today. I keep both properties and put a typed reader beside each. I make the readers methods rather than get-only properties, because common JSON serializers write out public properties and an extra one could slip into the stored or sent form of an order.

For the id, I turn the value into invariant text and parse that as an integer. A boxed long 42 and the string "42" are two different runtime types today; both give 42 through the new reader. Null becomes empty text and gives null, as do "abc" and a number too large for int. For the date, a value that is already a DateTime is returned untouched, so no precision or kind is lost through text. Anything else is parsed with the invariant culture and the round-trip style, so "2024-05-01T00:00:00Z" gives that midnight still marked as UTC instead of shifting to local time.

Bad input yields null rather than an exception, so a caller who must tell missing from malformed can still look at the raw object. The CompanyId comment tells readers to check the runtime type, which is no longer necessary, so it has to change. Tests should pin down int, long, numeric string, null and junk for the id, and a DateTime, an ISO string, null and junk for the date.

@@ -4,6 +4,7 @@
  * the software it relates to.
  */
 using System;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Shops.Definitions.ELRALINOnline.Orders
 {
@@ -14,9 +15,18 @@
         public string ExtensionOrder { get; set; }
         /// <summary>
         /// Typed as object, so it accepts whatever JSON value arrives, number, string or null, and
-        /// readers must check its runtime type.
+        /// GetCompanyId reads it as a number.
         /// </summary>
         public object CompanyId { get; set; }
+        /// <summary>
+        /// CompanyId as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetCompanyId()
+        {
+            int id;
+            string text = Convert.ToString(CompanyId, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : (int?)null;
+        }
         public DateTime Date { get; set; }
         /// <summary>
         /// Nullable, so an unpaid order can leave PayDate empty, whereas Date is always set.
@@ -37,6 +47,17 @@
         /// Like CompanyId, ValidDate is an untyped object rather than a date.
         /// </summary>
         public object ValidDate { get; set; }
+        /// <summary>
+        /// ValidDate as a date, or null when it is missing or not a date.
+        /// </summary>
+        public DateTime? GetValidDate()
+        {
+            if (ValidDate is DateTime)
+                return (DateTime)ValidDate;
+            DateTime date;
+            string text = Convert.ToString(ValidDate, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date) ? date : (DateTime?)null;
+        }
         /// <summary>
         /// Company fields keep their fir_ prefixed names as they stand.
         /// </summary>
